A condition cell that the parser reports as failed can still be accepted, because that failure report is ignored and only the resulting object is looked at. A half-read condition could then end up in a generated driver with no error raised. A failed parse should always give callers null, and the usual error on the cell when notifications are requested. Conditions that parse correctly must behave as before.

GetCondition calls RpnConditionParser.TryParseCondition and drops the boolean it returns. Everything afterwards depends on whether the out value is null: null leads to an error when notifyErrors is true, and anything else is returned as a good condition. That is only right if the parser always clears the out value on failure. Nothing here enforces that, and the existing comment openly says the result is not used. The parser's verdict is the one reliable sign of success, so it should decide.

Take the documented signature, (@PAR_1 = 0 && @PAR_2 != 4) || @PAR_3 >= 5. If the parser returns true with a condition, that object is returned today and will be returned afterwards, with no notification. Now take the same text with its closing parenthesis missing, and suppose the parser returns false but leaves the part it managed to read in cond. The present lines see a non-null value, skip the error and hand back that fragment. With the new lines the caller gets null, and with notifyErrors set to true an Error carrying the full expression, sheet, column and row is added. Whether the parser really leaves such a fragment for this particular text still has to be checked; the point is that this method should not depend on it.

I keep the null test next to the boolean instead of swapping one for the other. Today a null condition counts as a failure whatever the parser returns, and callers probably rely on that for cells that give no condition at all. Requiring both a true result and a non-null value means the set of accepted conditions can only shrink by the cases the parser itself rejects. I also considered resetting cond to null after a failed parse and leaving the rest alone. That works, but returning early on success reads more plainly: everything below that point is the failure path, and it ends in an explicit null.

The error keeps its message number 4522, its expression and its cell coordinates, so reports for cells that already fail look the same. The visible difference is that a rejected condition which used to slip through now yields null. A caller passing false gets that null without any notification, which is already the contract for unparsable cells, but now it can occur for more of them. The documentation should say so, since its current wording does not cover a parse that fails and still leaves something behind. Several processors derive from this base class, so it is worth checking that those passing false do handle null.

A test should pin down four cases: a valid expression returns its condition and adds nothing; a rejected expression returns null and adds exactly one error with the right sheet, column and row; the same expression with notifyErrors false returns null and adds nothing; and a true result with a null condition is still treated as a failure. The second case matters most when the parser leaves a non-null value behind.

@@ -46,7 +46,14 @@
         /// Generates a condition out from a condition string extracted from a column.
         /// Signature: (@PAR_1 = 0 && @PAR_2 != 4) || @PAR_3 >= 5
         /// </summary>
-        /// <returns>The parsed condition, or null if none could be parsed.</returns>
+        /// <returns>
+        /// The parsed condition, or null whenever the parser reports a failure or yields no condition.
+        /// Whatever a failed parse leaves behind is never returned.
+        /// </returns>
+        /// <remarks>
+        /// When notifyErrors is true, every null result comes with an error that points at the cell.
+        /// When it is false, null is returned silently and the caller has to handle it.
+        /// </remarks>
         protected ECondition GetCondition(ExcelSheet mainSheet, string itemId, string columnId, bool notifyErrors)
         {
             /* There's no translation to perform on the condition column, no version-dependant data in there. */
@@ -55,11 +62,17 @@
             /* And now go to the very core of the problem; parse the condition */
             ECondition cond;
 
-            // Only the out value is checked, so the boolean result of the parse is not used.
-            RpnConditionParser.TryParseCondition(conditionExpr, out cond);
-            // A null result is returned with or without a notification, so callers that pass false
-            // must handle null themselves.
-            if (cond == null && notifyErrors)
+            // The verdict of the parser decides. After a failure the out value may hold a partially
+            // read condition, which must not reach the generated driver.
+            bool parsed = RpnConditionParser.TryParseCondition(conditionExpr, out cond);
+            if (parsed && cond != null)
+            {
+                return cond;
+            }
+
+            // From here on the condition is unusable. Null is returned with or without a notification,
+            // so callers that pass false must handle null themselves.
+            if (notifyErrors)
             {
                 var error = new Error(StringTable.ReadString(4522), conditionExpr);
                 error.SheetName = mainSheet.SheetName;
@@ -68,7 +81,7 @@
                 this.AddNotification(error);
             }
 
-            return cond;
+            return null;
         }
     }
 }
